Normal and modal navigation each carry their own copy of the same sequence: resolve the page, apply the args, push it, record the item, handle removal of the previous page, and tell the view model it was navigated to. The order of those steps matters, yet it has to be kept right in two places, and the few real differences between the modes are hard to spot. The shared sequence should exist once, with the differences plain to see. Nothing may change for callers: same pages, modes, payload handling, events and order in both modes.

Navigate and NavigateModal do nearly the same work. Each first sends the caller's args to a platform step, then makes sure the args are not null, stamps the mode, records the item, handles removal of the previous page and calls HandleOnNavigateTo. Apart from the parameter name and the mode constant, those lines match one for one. The platform steps underneath, HandleNavigateOnPlatform and HandleNavigateModal, repeat each other too: both resolve the page through CreateForViewModel, run it through ProcessNavigationArgs and hand it to NavigateOnPlatform.

The cost is that the order carries meaning. The comment on Navigate says so: the page is pushed before the item is recorded, and the mode is stamped before AddToNavigationStack reads it to decide on parking. That explanation sits on the normal path only, while the modal path depends on the same order without saying it. Anyone who adjusts one sequence has to remember the other.

Comparing the two line by line, I find few real differences. The mode is Normal or Modal. NavigateOnPlatform gets true for its last argument only on the modal path. PageToNavigated is assigned only on the normal path. Finally, Navigate goes on to clear the payload and raise the changed event, whereas NavigateModal stops after HandleOnNavigateTo. All but the last follow from the mode, so a single NavigationMode parameter is enough to express them.

So I give HandleNavigateOnPlatform a mode parameter and let it serve both paths, and I put the common sequence into one private method, HandleNavigateInMode. Navigate calls it with NavigationMode.Normal and then does its two extra steps; NavigateModal calls it with NavigationMode.Modal and does nothing more. HandleNavigateModal then has no work left and goes away. It is private, as is HandleNavigateOnPlatform, so no other class can depend on either signature.

I considered a bool instead of the mode, since NavigateOnPlatform already takes one. The sequence has to write a NavigationMode onto the args anyway, so a bool would need translating back into the enum, and a bare true at the call site says less than NavigationMode.Modal. I derive the bool once, where the platform call needs it. I also considered moving the payload reset and the event into the shared method behind a condition. That would hide the most visible difference between the two public methods, so I leave those steps in Navigate, where a reader looks for them.

PageToNavigated needs care. NavigateOnPlatform is virtual, so an override may read the property while the push is happening. The assignment therefore stays before that call, and it is guarded so that a modal navigation still leaves the property alone. Making it unconditional would be shorter, but a modal page would then overwrite the value from the last normal navigation, which a caller could notice.

Null args are the other detail. The platform step has to see the caller's args as they came in, because null there means no toolbar and no wrapping. Only afterwards may MakeSureNavigationArgIsValid supply a fresh object. The shared method keeps that order and the comment about it. The fresh object is now local to the shared method, which is harmless: what Navigate does afterwards takes no argument, so it never relied on its own reassigned parameter.

Take Navigate(vm, null). Today the page is resolved, passes through ProcessNavigationArgs with null, is stored in PageToNavigated and is pushed with modal left at its default; new args then get the mode Normal, and the item is recorded. With the shared method, isModal is false, so PageToNavigated is set and NavigateOnPlatform receives an explicit false, which is the same value as the default. The payload reset and the changed event follow as before.

Now take NavigateModal(vm, args) where args arrive with the mode Normal and the payload "x". Today the page is pushed with true, PageToNavigated keeps whatever it held, the mode becomes Modal before the item is recorded, and the method ends without clearing "x". Under the new lines isModal is true, the guarded assignment is skipped, the mode is overwritten with Modal at the same point, and nothing after the shared call touches the payload.

The comments have to move with the code. The explanation of the order belongs on the shared method, since it now holds for both modes, and Navigate keeps only what is particular to it. A test should pin down the call order with a recording platform: push, then record, then NavigatedTo, in both modes. It should also check that a modal navigation leaves PageToNavigated and the payload untouched and raises no changed event, while a normal one sets the page, clears the payload and raises the event once.

@@ -150,15 +150,22 @@
 
         /// <summary>
         /// Resolves the page through the mapping service, applies toolbar and wrapping settings,
-        /// then pushes it; a view model without a mapping gets default(TPage) here.
-        /// </summary>
-        private void HandleNavigateOnPlatform(TViewModel viewModel, BaseNavigationArgs navigationArgs)
-        {
+        /// then pushes it; a view model without a mapping gets default(TPage) here. Only a normal
+        /// navigation updates PageToNavigated.
+        /// </summary>
+        private void HandleNavigateOnPlatform(TViewModel viewModel, BaseNavigationArgs navigationArgs,
+                                              NavigationMode navigationMode)
+        {
+            var isModal = navigationMode == NavigationMode.Modal;
             var pageToNavigateTo =
                 _resolveViewForViewModelService.CreateForViewModel<TPage, TViewModel>(viewModel);
             pageToNavigateTo = ProcessNavigationArgs(navigationArgs, pageToNavigateTo);
-            PageToNavigated = pageToNavigateTo;
-            NavigateOnPlatform((TPage) pageToNavigateTo, viewModel);
+            if (!isModal)
+            {
+                PageToNavigated = pageToNavigateTo;
+            }
+
+            NavigateOnPlatform((TPage) pageToNavigateTo, viewModel, isModal);
         }
 
         private object ProcessNavigationArgs(BaseNavigationArgs navigationArgs, object pageToNavigateTo)
@@ -250,36 +257,43 @@
 
 
         /// <summary>
-        /// The order of steps matters. The page is pushed before the item is recorded. The arg is
-        /// forced to NavigationMode.Normal, overwriting any mode the caller set, before
-        /// AddToNavigationStack reads it to decide on parking. NavigatedTo sees the payload before
-        /// it is cleared, and the changed event fires last with the new top.
+        /// Forces the mode to Normal, overwriting any mode the caller set. NavigatedTo sees the
+        /// payload before it is cleared, and the changed event fires last with the new top.
         /// </summary>
         public void Navigate(TViewModel viewModel, BaseNavigationArgs navigationArg)
+        {
+            HandleNavigateInMode(viewModel, navigationArg, NavigationMode.Normal);
+            ResetNavigationArgAfterNavigateableViewModelProcessedIt();
+            NotifyCurrentViewModelChanged();
+        }
+
+        private static BaseNavigationArgs MakeSureNavigationArgIsValid(BaseNavigationArgs navigationArg)
+        {
+            if (navigationArg == null)
+            {
+                navigationArg = new BaseNavigationArgsBuilder().BuildBase();
+            }
+
+            return navigationArg;
+        }
+
+        /// <summary>
+        /// Steps shared by normal and modal navigation; their order matters. The page is pushed
+        /// before the item is recorded, and the mode is set on the arg before AddToNavigationStack
+        /// reads it to decide on parking.
+        /// </summary>
+        private void HandleNavigateInMode(TViewModel viewModel, BaseNavigationArgs navigationArg,
+                                          NavigationMode navigationMode)
         {
             // Receives the caller's args, possibly null, in which case no toolbar or wrapping is
             // applied.
-            HandleNavigateOnPlatform(viewModel, navigationArg);
+            HandleNavigateOnPlatform(viewModel, navigationArg, navigationMode);
 
             navigationArg = MakeSureNavigationArgIsValid(navigationArg);
-            navigationArg.NavigationMode = NavigationMode.Normal;
+            navigationArg.NavigationMode = navigationMode;
             HandleNavigationItemFromViewModel(viewModel, navigationArg);
             HandleRemovePreviousPageFromNavigationStackIfNecessary(navigationArg);
             HandleOnNavigateTo(viewModel, navigationArg);
-
-            ResetNavigationArgAfterNavigateableViewModelProcessedIt();
-
-            NotifyCurrentViewModelChanged();
-        }
-
-        private static BaseNavigationArgs MakeSureNavigationArgIsValid(BaseNavigationArgs navigationArg)
-        {
-            if (navigationArg == null)
-            {
-                navigationArg = new BaseNavigationArgsBuilder().BuildBase();
-            }
-
-            return navigationArg;
         }
 
         private void HandleNavigationItemFromViewModel(TViewModel viewModel, BaseNavigationArgs navigationArg)
@@ -339,13 +353,7 @@
         /// </summary>
         public void NavigateModal(TViewModel viewModel, BaseNavigationArgs navigateArg)
         {
-            HandleNavigateModal(viewModel, navigateArg);
-
-            navigateArg = MakeSureNavigationArgIsValid(navigateArg);
-            navigateArg.NavigationMode = NavigationMode.Modal;
-            HandleNavigationItemFromViewModel(viewModel, navigateArg);
-            HandleRemovePreviousPageFromNavigationStackIfNecessary(navigateArg);
-            HandleOnNavigateTo(viewModel, navigateArg);
+            HandleNavigateInMode(viewModel, navigateArg, NavigationMode.Modal);
         }
 
         /// <summary>
@@ -378,13 +386,6 @@
             }
         }
 
-        private void HandleNavigateModal(TViewModel viewModel, BaseNavigationArgs navigateArgs)
-        {
-            var page = _resolveViewForViewModelService.CreateForViewModel<TPage, TViewModel>(viewModel);
-            page = ProcessNavigationArgs(navigateArgs, page);
-            NavigateOnPlatform((TPage) page, viewModel, true);
-        }
-
         /// <summary>
         /// Binds the view model to the page first, then starts platform navigation without awaiting
         /// it, so callers go on to update NavigationStack before the push completes.
